Error handling in trend decoding loses or misattributes problems. When a wind, visibility, weather or cloud decoder inside a trend queues several rules, the first rule that stops hides every later one, so the report shows only one of its problems. If a sub-decoder fails with anything other than a stop, its queued rules stay on the shared decoder and fire again on the next report. The failure also carries nothing that ties it to the trend section. A missing pressure value picks the pressure-specific error code for stray text before the trend. All of this should be reported accurately.

The trend decoder runs four shared sub-decoders (wind, visibility, weather, cloud) over the text after TEMPO or BECMG. Each sub-decoder writes into a separate `decoderResult`. After `decoder.Parse` returns, `CheckDecoderRules` runs the rules the decoder queued, using `decoder.Rules.ForEach(condition => condition())`. A `ParserStopException` from either the parse or a rule is caught, and its `ErrorInfo` is added to the main result when no error with the same code and text is already there. Then the errors collected in `decoder.Result.Errors` are merged with the same check, the decoder's `Rules` are cleared, and `Result.RemainingMetar` is brought up to date.

The first weakness is in `CheckDecoderRules`. `ForEach` gives up at the first exception, so if a decoder queued three rules and the first one stops, the second and third never run. The report then shows one problem for a trend that may have several, and a user fixes that one only to meet the next on the following run. The rules check separate conditions of the same group and probably do not depend on each other having passed, so there is no reason to hide the later ones.

I want every rule to run, with each stop collected. I make `CheckDecoderRules` iterate over a snapshot of `decoder.Rules`, catch `ParserStopException` around each single `condition()` call, and return the list of stops it gathered. I call `condition()` as a statement, exactly as the lambda does today, so the code does not care what delegate type `Rules` holds. Taking the snapshot with `ToList()` keeps the loop safe in case a rule ever queues something.

Back in `Parse`, each returned stop goes through the same once-only check that the catch block uses. That check is now written twice, so I move it into a small instance helper, `AddStopError`, that takes the exception and adds its `ErrorInfo` unless an error with equal code and text is present. The catch for a stop thrown by `decoder.Parse` itself uses the helper too. I keep the merge loop over `decoder.Result.Errors` inline, because it works on the error entries rather than on exceptions.

The order of errors stays as it is now. Stops from the parse or from the rules are added first, inside the try or the catch, and the decoder's collected errors are merged after them. Code-and-text de-duplication still applies everywhere.

The second weakness is the shared static `DecodersForTrend` list. Only `ParserStopException` is caught. If a sub-decoder throws anything else, such as a format or index fault, control leaves the loop before `decoder.Rules.Clear()`. The static decoder keeps the rules it queued for this report. On the next report, `CheckDecoderRules` runs those stale rules next to the new ones. The stale lambdas probably capture the old result, so they judge the wrong report.

Errors the decoder had already collected in `decoderResult` before the fault are also never merged. `Result.RemainingMetar` is not updated either.

I move the error merge, the `Rules.Clear()` and the remaining-text update into a `finally` block. They then run on every path: normal completion, a caught stop, and an escaping fault. On the normal and stop paths this gives the same sequence as today. On the fault path the shared decoder is left clean and the partial errors are kept.

I do not turn unexpected exceptions into report errors. A fault in a decoder is a bug, not a malformed report, and swallowing it would hide it. Wrapping it in a new exception type would change what the parser's callers see and might catch. Instead I add a catch for `Exception` after the stop catch. It writes the failing decoder's type name and the text that decoder was working on into `exception.Data`, under two trend-specific keys, and then rethrows with `throw;`. The type and stack trace are kept, and whoever inspects the failure can see that it came from, say, the cloud decoder inside a trend. The specific catch comes first, so stops never reach the general one.

The third weakness is the pressure check. The comment says a non-empty `Pressure` selects `TrendPeriodNotAllowedPressure`, but the test is `Result.Pressure != string.Empty`. A null `Pressure` passes that test. Take a report with no decoded pressure, where `Pressure` may well be null, and stray text before " BECMG". Today the stray text gets `TrendPeriodNotAllowedPressure`, which blames a pressure group that is not there. With `!string.IsNullOrEmpty(Result.Pressure)`, the same input gets `MetarTrendIncorrectFormat`, which is what the comment describes. A real pressure value such as "Q1013" still selects the pressure-specific code. I extend the comment so it states how null is treated.

Two examples. Suppose the wind decoder inside "TEMPO 25035G50KT" queues two rules and both would stop. Today the first stop leaves `ForEach`, lands in the stop catch, and only its error reaches `Result.Errors`. After the change, both rules run, both errors arrive through `AddStopError` in the order the rules were queued, and then the collected errors are merged. Now suppose the visibility decoder throws a fault after the wind decoder finished. Today the visibility decoder's queued rules stay behind. After the change they are cleared in `finally`, the fault carries the decoder name "VisibilityChunkDecoder" and the text it was given, and the fault still propagates with its original type.

Two comments have to follow. The header says thrown and collected errors are merged, so I add that each rule's stop counts and that other failures are tagged and passed on. Because I insert sentences there, I write "the decoders' values" so the pronoun does not drift. The comment on `DecodersForTrend` says rules are cleared after each run, so I add that this holds even when a decoder throws.

The tests I would write pin down the following. Two failing rules on one sub-decoder both appear in `Result.Errors`. An identical code and text pair still appears once. A null `Pressure` with text before the trend gives `MetarTrendIncorrectFormat`, and a set `Pressure` still gives `TrendPeriodNotAllowedPressure`. A sub-decoder that throws a non-stop exception leaves no rules behind: a following clean report does not see that decoder's old errors. The rethrown exception has the same type and holds both `Data` entries. NOSIG trends, the period groups and the `FullGroup` trimming are untouched, so the existing cases for them should pass unchanged.

@@ -2,9 +2,10 @@
  * Decodes a trend section: either NOSIG, or TEMPO or BECMG with an optional FM, TL, AT or FM…TL
  * period. A NOSIG trend stores only its type. Otherwise the text after the match runs through a
  * shared static list of wind, visibility, weather and cloud decoders. These write into a separate
- * result, and their thrown and collected errors are merged into the main result without duplicates
- * by code and text. Their values are copied into the trend, the trend's own text is cut from the
- * input, and trend rules are queued.
+ * result, and their thrown and collected errors, including a stop from each of their rules, are
+ * merged into the main result without duplicates by code and text. Failures of any other kind are
+ * tagged with the failing decoder and passed on. The decoders' values are copied into the trend,
+ * the trend's own text is cut from the input, and trend rules are queued.
  */
 namespace Metar.ChunkDecoder
 {
@@ -78,14 +79,41 @@
             trends.Clouds = parserResult.Clouds;
         }
 
-        private static void CheckDecoderRules(MetarChunkDecoder decoder)
-        {
-            decoder.Rules.ForEach(condition => condition());
+        /// <summary>
+        /// Runs every rule the decoder queued. A rule that stops with a ParserStopException does not
+        /// keep the later rules from running; each stop is collected and returned so that all of
+        /// them can be recorded.
+        /// </summary>
+        private static List<ParserStopException> CheckDecoderRules(MetarChunkDecoder decoder)
+        {
+            var failures = new List<ParserStopException>();
+            foreach (var condition in decoder.Rules.ToList())
+            {
+                try
+                {
+                    condition();
+                }
+                catch (ParserStopException exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
+
+        private void AddStopError(ParserStopException exception)
+        {
+            if (!Result.Errors.Any(e => e.Code == exception.ErrorInfo.Code && e.Text == exception.ErrorInfo.Text))
+            {
+                Result.Errors.Add(exception.ErrorInfo);
+            }
         }
 
         /// <summary>
         /// This list is static and shared by every instance and call. Each run overwrites the
-        /// decoders' Type and Result, and their Rules are cleared after each run.
+        /// decoders' Type and Result, and their Rules are cleared after each run, also when a
+        /// decoder throws.
         /// </summary>
         private static readonly List<MetarChunkDecoder> DecodersForTrend = new List<MetarChunkDecoder>
         {
@@ -120,8 +148,8 @@
 
             ErrorCode errorCode = ErrorCode.MetarTrendIncorrectFormat;
             // A non-empty Pressure selects a different code for stray text found before the trend
-            // group.
-            if (Result.Pressure != string.Empty)
+            // group. A missing (null) Pressure counts as empty and keeps the general format code.
+            if (!string.IsNullOrEmpty(Result.Pressure))
             {
                 errorCode = ErrorCode.TrendPeriodNotAllowedPressure;
             }
@@ -164,29 +192,45 @@
                 try
                 {
                     decoder.Parse(decoderResult.RemainingMetar);
-                    CheckDecoderRules(decoder);
+                    // Every failing rule is recorded, not only the first one.
+                    foreach (var failure in CheckDecoderRules(decoder))
+                    {
+                        AddStopError(failure);
+                    }
                 }
                 catch (ParserStopException exception)
                 {
                     // A stop exception ends only the current decoder. The loop continues with the
                     // next decoder on whatever text is left so far.
-                    if (!Result.Errors.Any(e => e.Code == exception.ErrorInfo.Code && e.Text == exception.ErrorInfo.Text))
+                    AddStopError(exception);
+                }
+                catch (Exception exception)
+                {
+                    // Any other failure is a fault, not a format error, so it is not turned into a
+                    // report error. It is tagged with the decoder and the text it was reading and
+                    // then passed on unchanged, so the trace points at the trend section.
+                    exception.Data["TrendDecoder"] = decoder.GetType().Name;
+                    exception.Data["TrendRemainingMetar"] = decoderResult.RemainingMetar;
+                    throw;
+                }
+                finally
+                {
+                    // This runs on every path: errors the decoder gathered before it failed are
+                    // still merged, and the shared decoder does not carry its queued rules into
+                    // the next report.
+                    // decoder.Result is decoderResult, so errors from earlier decoders show up
+                    // again here. The code-and-text check adds each one only once.
+                    foreach (var er in decoder.Result.Errors)
                     {
-                        Result.Errors.Add(exception.ErrorInfo);
+                        if (!Result.Errors.Any(e => e.Code == er.Code && e.Text == er.Text))
+                        {
+                            Result.Errors.Add(er);
+                        }
                     }
-                }
-                // decoder.Result is decoderResult, so errors from earlier decoders show up again
-                // here. The code-and-text check adds each one only once.
-                foreach (var er in decoder.Result.Errors)
-                {
-                    if (!Result.Errors.Any(e => e.Code == er.Code && e.Text == er.Text))
-                    {
-                        Result.Errors.Add(er);
-                    }
-                }
-
-                decoder.Rules.Clear();
-                Result.RemainingMetar = decoderResult.RemainingMetar;
+
+                    decoder.Rules.Clear();
+                    Result.RemainingMetar = decoderResult.RemainingMetar;
+                }
             }
 
             SetDataFromDecoders(trend, decoderResult);
